The universe grid treats its MappedUniverse column inconsistently. When the view opens, rows are in plain text order, so "10" comes before "2"; only a click on the header gives the logical order. After that click, rows no longer move when their MappedUniverse value changes, and an arrow left on another column stays there. The grid should open in logical ascending order with the header showing it, so a first click reverses it. It should keep re-sorting live after header clicks and show only the MappedUniverse arrow while that sort is active. Sorting by other columns should work as before.

Two different orderings are at work for the same column. The constructor adds a SortDescription on MappedUniverse, which compares the property values with the framework's default comparison. The header click instead installs a GridIpComparer, which goes through StringLogicalComparer. MappedUniverse is probably a string, since it is handed to a string comparer, so the two orderings disagree as soon as numbers differ in length.

Take rows "1", "2" and "10". Under the present constructor they open as "1", "10", "2", because text comparison looks at the first character. After an ascending header click they become "1", "2", "10", assuming StringLogicalComparer orders digit runs by number, as its name suggests. With the new lines, the view applies the comparer when it first loads, so "1", "2", "10" is what the user sees from the start.

The second fault is quieter. The constructor turns on IsLiveSorting, but names no live sorting property. In that state WPF derives the watched properties from the sort descriptions. Assigning CustomSort on a ListCollectionView discards those descriptions, so after a header click there is nothing left to watch. If "2" is then remapped to "20" in the list above, the row stays between "1" and "10". With MappedUniverse listed in LiveSortingProperties, the view notices the change, runs the custom comparer again and moves the row to the end.

Listing that property once in the constructor would be the obvious shortcut, but it breaks something else. As soon as LiveSortingProperties has an entry, WPF uses only that list and stops looking at the sort descriptions. Sorting by any other column would then lose its live behaviour. So I put the name in only while the custom sort is active, and take it out in the Sorting handler before the grid's default sorting runs for a different column.

The third fault is the arrows. The handler sets SortDirection on the clicked column alone, and since it suppresses default handling, nobody clears the rest. Sort by another column and then by MappedUniverse, and both headers carry an arrow. Going over all columns and giving a direction only to the one whose SortMemberPath is MappedUniverse solves this, and the same step marks the header when the view opens. The visible consequence is that a first click now goes to descending, because the column already counts as ascending.

The comparer needs the collection view behind ItemsSource, and I don't want to rely on the binding having delivered it by the time InitializeComponent returns. The first Loaded event is a safer moment. Loaded can fire again, for instance when a tab brings the view back, so the handler unsubscribes itself at once; otherwise it would overwrite a sort the user has chosen. I keep the SortDescription in the constructor as a fallback: if ItemsSource is still null at load, the handler does nothing and the grid behaves as it does today.

The load path and the click path need the same three steps, namely arrows, live property and comparer, so they belong in one private method taking the direction. It works on UniversesDataGrid directly, where the click code casts sender; the handler's name suggests that is the same grid, though the XAML hookup is worth a glance. GridIpComparer itself can stay as it is, since its ordering is the one we want everywhere.

A UI test should pin down four things: rows "10", "2", "1" open as "1", "2", "10" with an ascending arrow; changing a value after a header click moves its row, in both directions; sorting by another column and then by MappedUniverse leaves a single arrow; and after switching to another column, a change in that column's property still re-sorts. Unloading and reloading the view with a descending sort should also leave that sort alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the ArtNet universe list, which also opens the credit-ordering window. The
  * constructor builds the universes view model from four IoC services, exposes it through ViewModel
- * and sets up a live sort on MappedUniverse. When the user clicks that column's header, the grid's
- * default sort is replaced by a comparer on MappedUniverse in the chosen direction. The Order
+ * and sets up a live sort on MappedUniverse. On first load, and whenever the user clicks that
+ * column's header, the grid's default sort is replaced by a comparer on MappedUniverse, ascending
+ * at first and then in the chosen direction; live sorting stays active with it. The Order
  * Credits button reads dongle data first and shows only an information message when that data is
  * unavailable.
  */
@@ -41,13 +42,27 @@
             DataContext = ViewModel;
             InitializeComponent();
 
-            // Live sorting lets rows re-sort when MappedUniverse changes after the view is shown,
-            // starting in ascending order.
+            // Live sorting lets rows re-sort when MappedUniverse changes after the view is shown.
+            // The sort description only gives a plain text order until the first load, when the
+            // items are bound and the logical order can take over.
             UniversesDataGrid.Items.IsLiveSorting = true;
             UniversesDataGrid.Items.SortDescriptions.Add(new SortDescription("MappedUniverse", ListSortDirection.Ascending));
+            Loaded += HandleFirstLoaded;
         }
 
         public ArtNetUniversesViewModel ViewModel => _ArtNetUniversesViewModel;
+
+        private void HandleFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the view is shown anew; a sort the user has chosen
+            // by then must stay.
+            Loaded -= HandleFirstLoaded;
+
+            if (UniversesDataGrid.ItemsSource != null)
+            {
+                ApplyMappedUniverseSort(ListSortDirection.Ascending);
+            }
+        }
 
         private void HandleButtonClickOrderCredits(object sender, RoutedEventArgs e)
         {
@@ -96,13 +111,38 @@
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
 
-                // The header arrow is set by hand because the default handling is suppressed.
-                // Assigning CustomSort on the ListCollectionView replaces its SortDescriptions,
-                // including the one added in the constructor.
-                sortedColumn.SortDirection = newDirection;
-                ((ListCollectionView) CollectionViewSource.GetDefaultView(((DataGrid) sender).ItemsSource)).CustomSort =
-                    new GridIpComparer(newDirection);
+                ApplyMappedUniverseSort(newDirection);
             }
+            else
+            {
+                // Without an explicit property, live sorting follows the sort descriptions that
+                // the default sorting is about to set.
+                UniversesDataGrid.Items.LiveSortingProperties.Remove("MappedUniverse");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid by MappedUniverse in logical order and keeps that sort live.
+        /// </summary>
+        private void ApplyMappedUniverseSort(ListSortDirection direction)
+        {
+            // The grid does not update the header arrows for a custom sort, so they are set by
+            // hand, and those of all other columns are cleared.
+            foreach (var column in UniversesDataGrid.Columns)
+            {
+                column.SortDirection = column.SortMemberPath == "MappedUniverse" ? direction : (ListSortDirection?) null;
+            }
+
+            // Assigning CustomSort on the ListCollectionView replaces its SortDescriptions,
+            // including the one added in the constructor, so live sorting needs the property named.
+            var liveSortingProperties = UniversesDataGrid.Items.LiveSortingProperties;
+            if (!liveSortingProperties.Contains("MappedUniverse"))
+            {
+                liveSortingProperties.Add("MappedUniverse");
+            }
+
+            ((ListCollectionView) CollectionViewSource.GetDefaultView(UniversesDataGrid.ItemsSource)).CustomSort =
+                new GridIpComparer(direction);
         }
 
         /// <summary>
